The two connection fields on the ProtStreamScan builder, protFileSscansPg and protFileSscansCr, each carry their own full copy of the code that turns after, first, before, last, orderby and filter into query arguments. A comment in the cursored variant even warns that any change to the argument handling must be made in both methods. We want those rules stated once, so the two fields cannot drift apart. Callers must notice nothing: same method signatures, same argument names and order, same treatment of omitted parameters, and the same resulting selection.

WithProtFileSscansCr takes six optional wrapped parameters and turns them into a list of QueryBuilderArgumentInfo entries before it calls WithObjectField. It creates an empty list, then tests after, first, before, last, orderby and filter one by one, and adds an entry with the matching ArgumentName for each one that is not null. Its own comment says that it uses the same argument collection as WithProtFileSscansPg, and that only the field name and the connection builder type differ.

That comment is an honest description of the weakness. The rule for which arguments go out, under which names and in what order, is one rule, but it is written twice. Nothing forces the copies to agree. If someone adds a seventh argument or corrects a name in the paged method and misses the cursored one, both still compile, and the difference only shows in the query text of one field. The warning relies on the next person reading it at the right moment.

The natural cure is to give the rule one home and let both methods ask it for the list. The part that differs is already isolated in the final WithObjectField call: the field name and the nested builder. Everything before that depends only on the six parameters, which have identical types in the two signatures. So a private static method, CollectConnectionArguments, can take those six and return the list, and it needs no instance state to do so.

I consider a smaller helper that handles a single argument, taking the list, a name and a value, with six short calls in each method. It shortens the code, but it leaves the six names and their order spelled out twice, which is exactly the part that can drift. It also has to settle on a parameter type covering wrappers of string, int?, a sequence of order items and a filter input. Taking all six typed parameters together avoids that question, because each assignment to ArgumentValue keeps the static type it has today.

Another option is to merge further, with one method that also receives the field name and the connection builder and calls WithObjectField itself. The two builders are different classes, ProtFileSscanPagedConnectionQueryBuilder and ProtFileSscanCursoredConnectionQueryBuilder, so that method has to name a common type for them. WithObjectField probably declares one, but I would have to check it, and the gain is a single line per method. Stopping at the argument list keeps every type in the helper to ones these methods already use.

For placement, I let the collecting body that sits in the paged method become the body of the helper, and put WithProtFileSscansPg right after it, still directly in front of ExceptProtFileSscansPg. That way the With and Except pair stays together and the helper stands just before its first user. The comment about the list starting empty remains with the code it explains, and it stays correct: the list still reaches the base, only now by way of the method that asked for it.

Take a cursored call that supplies after and last and nothing else. Under the present lines the after test succeeds and adds an entry named after, the first and before tests fail, the last test adds an entry named last, and orderby and filter are skipped. WithObjectField gets two entries, after followed by last. Under the new lines the same six values go to CollectConnectionArguments, which runs the same tests in the same order and returns after followed by last, and the method passes that list on under protFileSscansCr.

Now take a call with only the nested builder. All six parameters default to null, so today the list stays empty, and an empty list, not null, is handed to the base. That matters, because the scalar methods pass null there and I have no reason to assume the base treats the two alike in every respect. The helper therefore returns the empty list as it is and does not tidy it into null. A wrapper object that holds a null value is a third case: the test is on the wrapper, so a first argument wrapping null still produces an entry, before and after.

The main risk in this shape is passing arguments in the wrong position. after and before are both QueryBuilderParameter<string>, and first and last are both QueryBuilderParameter<int?>, so swapping either pair at a call site would compile quietly. I keep the helper's parameter order identical to the public signatures, and the local names match the parameter names, so both calls read as after, first, before, last, orderby, filter and a slip is easy to spot.

For callers nothing moves. Both public signatures keep their parameter order, their defaults and their return type, and the helper is private, so the class gains no visible surface. I know that WithProtStreamScanFragment on IProtStreamScanQueryBuilder accepts a ProtStreamScanQueryBuilder as a fragment; the type it receives is the same, so that use compiles and behaves as it does now. There is also no extra list: each call still creates one and hands it on.

Some comments have to follow. The warning in the cursored method about changing both places becomes false and goes away with the block it describes. The overview at the top says that the two connection fields collect their arguments, which is no longer quite how it works, so it should say that they accept them and that one shared helper does the collecting. The comment above the cursored WithObjectField call mentions the arguments collected above, and that still reads correctly.

A test should pin the two fields against each other. Building each with all six parameters should give the argument names after, first, before, last, orderby, filter in that order, with distinct values for after and before and for first and last so that a swap is caught. Beside that, I want a case with only after and last, one with no arguments at all, and one with a wrapper around null, each run for protFileSscansPg and protFileSscansCr and compared with the query text the present code produces.

@@ -3,9 +3,9 @@
  * remove fields on the generic base builder. Each With method forwards a field name, an optional
  * alias and an include/skip directive pair to the base. Each Except method forwards the same name
  * to remove that field. Both kinds return the builder typed as this class, so calls chain. Object
- * fields also take a nested builder for the child selection, and the two connection fields collect
- * paging, ordering and filter arguments as well. AllFields exposes a static metadata table whose
- * names match the strings these methods use.
+ * fields also take a nested builder for the child selection, and the two connection fields accept
+ * paging, ordering and filter arguments, which one shared helper collects for both. AllFields
+ * exposes a static metadata table whose names match the strings these methods use.
  */
 using System.Collections.Generic;
 
@@ -344,8 +344,11 @@
             return ExceptField("protFileSscans");
         }
 
-        /// <param name="protFileSscanPagedConnectionQueryBuilder"><see cref="ProtFileSscanPagedConnectionQueryBuilder"/>.</param>
-        public ProtStreamScanQueryBuilder WithProtFileSscansPg(ProtFileSscanPagedConnectionQueryBuilder protFileSscanPagedConnectionQueryBuilder, QueryBuilderParameter<string> after = null, QueryBuilderParameter<int?> first = null, QueryBuilderParameter<string> before = null, QueryBuilderParameter<int?> last = null, QueryBuilderParameter<IEnumerable<ProtFileSscanOrderItemInput>> orderby = null, QueryBuilderParameter<ProtFileSscanQueryFilterInput> filter = null, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
+        /// <summary>
+        /// Collects the arguments for both connection fields, protFileSscansPg and
+        /// protFileSscansCr, so that the two always send the same names in the same order.
+        /// </summary>
+        private static List<QueryBuilderArgumentInfo> CollectConnectionArguments(QueryBuilderParameter<string> after, QueryBuilderParameter<int?> first, QueryBuilderParameter<string> before, QueryBuilderParameter<int?> last, QueryBuilderParameter<IEnumerable<ProtFileSscanOrderItemInput>> orderby, QueryBuilderParameter<ProtFileSscanQueryFilterInput> filter)
         {
             // The list starts empty and goes to the base even when no parameter is given. A call
             // without arguments therefore passes an empty list, while the scalar methods pass
@@ -412,6 +415,14 @@
                 });
             }
 
+            return queryBuilderArgumentInfos;
+        }
+
+        /// <param name="protFileSscanPagedConnectionQueryBuilder"><see cref="ProtFileSscanPagedConnectionQueryBuilder"/>.</param>
+        public ProtStreamScanQueryBuilder WithProtFileSscansPg(ProtFileSscanPagedConnectionQueryBuilder protFileSscanPagedConnectionQueryBuilder, QueryBuilderParameter<string> after = null, QueryBuilderParameter<int?> first = null, QueryBuilderParameter<string> before = null, QueryBuilderParameter<int?> last = null, QueryBuilderParameter<IEnumerable<ProtFileSscanOrderItemInput>> orderby = null, QueryBuilderParameter<ProtFileSscanQueryFilterInput> filter = null, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
+        {
+            List<QueryBuilderArgumentInfo> queryBuilderArgumentInfos = CollectConnectionArguments(after, first, before, last, orderby, filter);
+
             // Sends the collected arguments under protFileSscansPg together with the
             // paged-connection builder and the two directive slots.
             return WithObjectField("protFileSscansPg", alias, protFileSscanPagedConnectionQueryBuilder, new GraphQlDirective[] { include, skip }, queryBuilderArgumentInfos);
@@ -426,65 +437,7 @@
         /// <param name="protFileSscanCursoredConnectionQueryBuilder"><see cref="ProtFileSscanCursoredConnectionQueryBuilder"/>.</param>
         public ProtStreamScanQueryBuilder WithProtFileSscansCr(ProtFileSscanCursoredConnectionQueryBuilder protFileSscanCursoredConnectionQueryBuilder, QueryBuilderParameter<string> after = null, QueryBuilderParameter<int?> first = null, QueryBuilderParameter<string> before = null, QueryBuilderParameter<int?> last = null, QueryBuilderParameter<IEnumerable<ProtFileSscanOrderItemInput>> orderby = null, QueryBuilderParameter<ProtFileSscanQueryFilterInput> filter = null, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
         {
-            // Uses the same argument collection as WithProtFileSscansPg. Only the field name and
-            // the connection builder type differ, so a change to the argument handling must be
-            // made in both methods.
-            List<QueryBuilderArgumentInfo> queryBuilderArgumentInfos = new List<QueryBuilderArgumentInfo>();
-            // The null checks and their order are the same as in the paged variant: for example,
-            // supplying after and last yields after followed by last.
-            if (after != null)
-            {
-                queryBuilderArgumentInfos.Add(new QueryBuilderArgumentInfo
-                {
-                    ArgumentName = "after",
-                    ArgumentValue = after
-                });
-            }
-
-            if (first != null)
-            {
-                queryBuilderArgumentInfos.Add(new QueryBuilderArgumentInfo
-                {
-                    ArgumentName = "first",
-                    ArgumentValue = first
-                });
-            }
-
-            if (before != null)
-            {
-                queryBuilderArgumentInfos.Add(new QueryBuilderArgumentInfo
-                {
-                    ArgumentName = "before",
-                    ArgumentValue = before
-                });
-            }
-
-            if (last != null)
-            {
-                queryBuilderArgumentInfos.Add(new QueryBuilderArgumentInfo
-                {
-                    ArgumentName = "last",
-                    ArgumentValue = last
-                });
-            }
-
-            if (orderby != null)
-            {
-                queryBuilderArgumentInfos.Add(new QueryBuilderArgumentInfo
-                {
-                    ArgumentName = "orderby",
-                    ArgumentValue = orderby
-                });
-            }
-
-            if (filter != null)
-            {
-                queryBuilderArgumentInfos.Add(new QueryBuilderArgumentInfo
-                {
-                    ArgumentName = "filter",
-                    ArgumentValue = filter
-                });
-            }
+            List<QueryBuilderArgumentInfo> queryBuilderArgumentInfos = CollectConnectionArguments(after, first, before, last, orderby, filter);
 
             // Targets protFileSscansCr with the cursored-connection builder, using the arguments
             // collected above.
